The agent logs page depends on every file being well behaved. If a single file in the agent's log directory has a name with one underscore but something other than two valid timestamps around it, the whole page fails, and none of the good logs can be viewed, mailed or deleted. Deleting has the same weakness: if one checked log is in use or write-protected, the user gets an error and the checked logs after it stay undeleted. One problem file should not get in the way of the others. Badly named files should simply not be listed, and logs that cannot be deleted should remain listed with the reason recorded in the application log.

The list loop accepts a file as soon as its title splits into exactly two parts at the underscore. It then passes both parts straight to DateTime.ParseExact with the format yyyy-MM-dd-HH-mm-ss. The underscore count is therefore the only real filter, and the timestamps are taken on trust. The summary on LogsData even says that a part which does not match makes ParseExact throw a FormatException, and nothing around the loop body catches it.

Take a directory holding 2005-03-01-10-00-00_2005-03-01-10-45-00.log and 2005-03-01-10-00-00_copy.log. The first title gives two valid times and becomes a row. The second also splits into two parts, so it passes the length check, and then parsing "copy" throws. The exception leaves the getter, and the good row is lost along with the bad one. A title such as 2005-02-30-10-00-00_2005-02-30-11-00-00 does the same, because that date does not exist. By contrast, a title with no underscore, or with two, is quietly passed over today.

That contrast settles what to do with a bad timestamp. The page already treats a name of the wrong shape as something that is not a log, and a name with the right shape but unreadable times deserves the same answer. Listing it with invented times would be worse, since the rows are sorted by start time and the link text is built from both times. So the file is left out, and the rest of the directory is listed as usual.

I put the whole question of whether a title is a log title into one method, parseLogTitle, which returns false for the wrong number of parts or an unparseable part, and hands back both times otherwise. The row is created only after both times are known, so a half-filled row never exists. Wrapping the entire loop in a catch would be shorter, but it would stop at the first bad name and drop every file after it, which is the same fault with a quieter symptom.

Inside that method I catch only FormatException around ParseExact. A TryParseExact call would be tidier, but the code has the look of an early framework version where that method probably does not exist, so catching the exception is the safer choice. The format string and the null provider stay as they are, so every name that parses now gives exactly the same times. With the two example files, the list holds one row, for the run from 10:00:00 to 10:45:00.

Deletion has the same flaw in another form. The handler calls File.Delete directly for each checked row. Suppose three logs are checked and the second is held open by another process. The first is deleted, the second throws an IOException, the third is never tried, and the redirect that rebuilds the list is never reached. The user sees an error and cannot tell which files went.

The answer is to try each checked file on its own. The new deleteLogFile catches IOException, which covers a file in use and a directory that has since gone, and UnauthorizedAccessException, which covers a read-only file or missing rights on disk. I need both because the second does not derive from the first. I would rather not catch Exception: anything else points to a genuine programming error and should still surface. In the three-file example the first and third files are deleted, and the second is left with a line in the log naming its path and the system's message.

After the loop the redirect to the same address now happens even when some files could not be deleted. That is useful in itself, because the fresh request rebuilds the list from the directory, so whatever is still there shows up again. The user learns the outcome from the list, and an administrator finds the reason in the log. An on-page message would have to survive the redirect, which means more machinery than this problem needs. The comment above the redirect has to mention the files that remain, and the LogsData summary can no longer promise an exception.

Two results are worth stating plainly. A file with a bad timestamp cannot be removed through the page, just as a file with the wrong number of underscores cannot be now. Also, a failed deletion no longer ends in an error page, so anyone who relied on that as a signal has to look at the list or the log. The configuration explorer opens this page with an instance Id in the address, and that is unaffected.

Tests should cover a directory that mixes a valid name, one with a word in place of the finish time, one with an impossible date, and one with two underscores, and expect only the valid one in the list. For deletion, check three logs with the middle one held open, then expect the outer two to be gone, the middle one still listed, and its path in the log. A run where every checked file can be deleted should end exactly as it does now.

@@ -35,8 +35,8 @@
 		/// <summary>
 		/// Built on first access and then reused from ViewState, so postbacks do not reread the
 		/// directory. Each file name must be two timestamps in the form yyyy-MM-dd-HH-mm-ss joined
-		/// by one underscore. Names with any other number of underscores are skipped, and a part
-		/// that does not match the format makes ParseExact throw a FormatException.
+		/// by one underscore. Files whose names do not fit that form are left out of the list, so
+		/// that a stray file does not hide the real logs.
 		/// </summary>
 		private DataTable LogsData {
 			get {
@@ -61,11 +61,12 @@
 					if (Directory.Exists(dir)) {
 						foreach(string path in Directory.GetFiles(dir)) {
 							string fileTitle = Path.GetFileNameWithoutExtension(path);
-							string[] tlDates = fileTitle.Split('_');
-							if (tlDates.Length == 2) {
+							DateTime startTime;
+							DateTime finishTime;
+							if (parseLogTitle(fileTitle, out startTime, out finishTime)) {
 								DataRow dr = dt.NewRow();
-								dr["start-time"] = DateTime.ParseExact(tlDates[0], "yyyy-MM-dd-HH-mm-ss", null);
-								dr["finish-time"] = DateTime.ParseExact(tlDates[1], "yyyy-MM-dd-HH-mm-ss", null);
+								dr["start-time"] = startTime;
+								dr["finish-time"] = finishTime;
 								dr["filepath"] = path;
 								dr["selected"] = false;
 								dt.Rows.Add(dr);
@@ -75,6 +76,26 @@
 				}
 				return ViewState["logsData"] as DataTable;
 			}
+		}
+
+		/// <summary>
+		/// Reads the start and finish times from a log file title. Returns false when the title is
+		/// not two valid timestamps joined by one underscore.
+		/// </summary>
+		private static bool parseLogTitle(string fileTitle, out DateTime startTime, out DateTime finishTime)
+		{
+			startTime = finishTime = DateTime.MinValue;
+			string[] tlDates = fileTitle.Split('_');
+			if (tlDates.Length != 2) {
+				return false;
+			}
+			try {
+				startTime = DateTime.ParseExact(tlDates[0], "yyyy-MM-dd-HH-mm-ss", null);
+				finishTime = DateTime.ParseExact(tlDates[1], "yyyy-MM-dd-HH-mm-ss", null);
+			} catch (FormatException) {
+				return false;
+			}
+			return true;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -174,6 +195,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Deletes one log file. A file that is in use or write-protected is left in place and the
+		/// reason is logged, so that the other checked files can still be deleted.
+		/// </summary>
+		private void deleteLogFile(string path)
+		{
+			try {
+				File.Delete(path);
+			} catch (IOException ex) {
+				Log.write(LogLevel.Events, "Cannot delete agent log '" + path + "': " + ex.Message);
+			} catch (UnauthorizedAccessException ex) {
+				Log.write(LogLevel.Events, "Cannot delete agent log '" + path + "': " + ex.Message);
+			}
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			Log.write(LogLevel.Events, "Button 'btnDelete' was pressed.");
@@ -187,12 +223,12 @@
 			for(int i = 0; i < dv.Count; i++) {
 				CheckBox cb = FindControl("cboxSel" + i.ToString()) as CheckBox;
 				if (cb.Checked) {
-					File.Delete((string)dv[i]["filepath"]);
+					deleteLogFile((string)dv[i]["filepath"]);
 				}
 			}
 			Log.write(LogLevel.Events, "Redirect -> " + Request.RawUrl);
 			// Redirecting to the same URL starts a fresh request, so LogsData is rebuilt from the
-			// directory without the deleted files.
+			// directory without the deleted files. Files that could not be deleted show up again.
 			Response.Redirect(Request.RawUrl);
 		}
 	}
